The reassignment runs are only ever tested with a single routing option. Options are matched to inputs by element type id, yet nothing here would notice if a reassignment simply took the first or last option it was handed, whatever its id.

Please cover reassignment runs that also carry an option under an unrelated id. A user guid given under that other id must not be acted on, and an unrelated value must not keep the real user input from being read. Both should hold whichever option comes first. The existing checks should stay as strict as they are.

The run tests hand an escalation a collection of routing options, each with an element type id and an output value. The header comment says the options are keyed by that id, so the id is what should tell the escalation which input a value belongs to. For the reassignment escalation, though, both existing tests add exactly one option, always under the user input's id. With one option in the collection, choosing by id and choosing by position come to the same thing, so the keying is stated but never tested.

Take the present case with the value "nobody". A correct escalation finds it under the user id, sees that it is not a guid and completes. An escalation that ignored ids and took the first option would also find "nobody" and also complete. The failing case has the same blind spot: the only option holds a fresh guid, so either way of reading gets that guid and the run throws. Neither test separates the two.

What separates them is a second option whose value would lead to the opposite outcome. The two existing tests already supply both outcomes: a value that is not a guid completes quietly, while a guid for a task whose business unit is in no database row throws. If I put one kind of value under the user id and the other kind under an unrelated id, the result of the run shows which one was read. I need no new knowledge of how the escalation works inside, nor any assertion on its state.

Concretely, with "nobody" under the user id and a fresh guid under another id, the run has to complete. A reader that takes the first option picks up the guid when the stray one leads, tries the reassignment and throws, so the test fails as it should. With the values swapped, a guid under the user id and "nobody" under the other, the run has to throw. A first-option reader finds "nobody", finishes quietly, and the exception assertion fails.

Order matters as much as the ids. If the stray option always came first, a reader that took the last option would still pass, and the reverse arrangement would hide a reader that took the first. So each new test runs as a theory with both orders, which gives four cases. I prefer that to a single arrangement, and also to shuffling, because a failure then names the exact order that broke and repeats every time.

The inputs for those cases come from one small helper that takes the user value, the stray value and the order. It creates both options and adds them to the collection with the same call the other tests use, so I assume nothing more about the collection type. The stray option gets a newly made guid as its element type id. I could borrow one of the email escalation's ids instead, but a fresh one cannot coincide with something the reassignment happens to understand, and it makes the intent plainer.

The helper would be a third place to spell out the user input's id, so I give that id a name and use it in the two existing reassignment tests as well. The value is identical, so those tests pass the same options as before and check the same things. I leave them as separate facts rather than folding them into the theories, because the single-option runs are still the simplest statement of each outcome and their comments explain why each one ends as it does.

The throwing theory has one limit to keep in mind. The assertion accepts any exception, so on its own it would also pass if the escalation objected to the unfamiliar option itself. The companion theory covers that: it passes an option of the same shape and must complete. The two belong together, and I put them side by side with a comment on each saying what its stray value is meant to expose. I don't narrow the exception type, since the existing failing test deliberately leaves it open.

The header comment gains a sentence on the stray options, since its description of the run tests would otherwise leave out why they are there. I expect the new cases to hold, because the escalation probably looks its option up by element type id, but that still has to be confirmed by running them. If one fails, the fault lies in how the escalation reads its inputs, and the test should not be loosened to suit it.

@@ -2,7 +2,8 @@
  * Checks the escalations loaded from the EscalationBuiltin extensions: which ids support recurring
  * runs, which inputs one of them requires, and how runs behave when they cannot complete. Each run
  * test fills EscalationProperties with routing options keyed by element type id. A test passes if
- * its run either finishes without throwing or throws as expected.
+ * its run either finishes without throwing or throws as expected. The last two tests also give a
+ * stray option, because only the element type id may decide which input an option fills.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
         private static Escalation.EscalationExtension Escalation(string id)
         {
             return ExtensionService.ExtensionService.GetEscalation(new Guid(id));
+        }
+
+        /// <summary>
+        /// Element type id of the input that names the user to reassign to.
+        /// </summary>
+        private const string UserInputId = "34C22B91-22DD-41B9-A2D9-D729F56543E5";
+
+        /// <summary>
+        /// Reassignment inputs with the user under its own element type id and a stray value under
+        /// an id made up for the run, given before or after the user.
+        /// </summary>
+        private static EscalationProperties ReassignmentWithStray(string user, string stray, bool strayFirst)
+        {
+            var userOption = new RoutingOption { RoutingOptionGuid = Guid.NewGuid(), ElementTypeId = new Guid(UserInputId), OutputValue = user };
+            var strayOption = new RoutingOption { RoutingOptionGuid = Guid.NewGuid(), ElementTypeId = Guid.NewGuid(), OutputValue = stray };
+            var properties = new EscalationProperties(Guid.NewGuid()) { EscalationInputs = new RoutingOptionCollection() };
+            properties.EscalationInputs.Add(strayFirst ? strayOption : userOption);
+            properties.EscalationInputs.Add(strayFirst ? userOption : strayOption);
+            return properties;
         }
 
         [Fact]
@@ -58,7 +78,7 @@
         {
             var properties = new EscalationProperties(Guid.NewGuid()) { EscalationInputs = new RoutingOptionCollection() };
             // "nobody" is not a guid; the run must still complete without throwing.
-            properties.EscalationInputs.Add(new RoutingOption { RoutingOptionGuid = Guid.NewGuid(), ElementTypeId = new Guid("34C22B91-22DD-41B9-A2D9-D729F56543E5"), OutputValue = "nobody" });
+            properties.EscalationInputs.Add(new RoutingOption { RoutingOptionGuid = Guid.NewGuid(), ElementTypeId = new Guid(UserInputId), OutputValue = "nobody" });
 
             await Escalation("BD3FDECE-2111-48D3-A753-58AB27D819CB").RunAsync(properties);
         }
@@ -68,11 +88,34 @@
         {
             // The user is given by guid, but the task's business unit is in no database row.
             var properties = new EscalationProperties(Guid.NewGuid()) { EscalationInputs = new RoutingOptionCollection() };
-            properties.EscalationInputs.Add(new RoutingOption { RoutingOptionGuid = Guid.NewGuid(), ElementTypeId = new Guid("34C22B91-22DD-41B9-A2D9-D729F56543E5"), OutputValue = Guid.NewGuid().ToString() });
+            properties.EscalationInputs.Add(new RoutingOption { RoutingOptionGuid = Guid.NewGuid(), ElementTypeId = new Guid(UserInputId), OutputValue = Guid.NewGuid().ToString() });
 
             // ThrowsAnyAsync accepts any exception type, including derived ones, so the test fixes
             // only that the run fails, not how it fails.
             await Assert.ThrowsAnyAsync<Exception>(() => Escalation("BD3FDECE-2111-48D3-A753-58AB27D819CB").RunAsync(properties));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AGuidUnderAnotherIdIsNotTakenForTheUser(bool strayFirst)
+        {
+            // Acting on the stray guid would throw, as in the test above; "nobody" completes.
+            var properties = ReassignmentWithStray("nobody", Guid.NewGuid().ToString(), strayFirst);
+
+            await Escalation("BD3FDECE-2111-48D3-A753-58AB27D819CB").RunAsync(properties);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AStrayInputDoesNotHideTheUser(bool strayFirst)
+        {
+            // Reading the stray "nobody" would complete quietly; the user's guid has to be tried
+            // and fail.
+            var properties = ReassignmentWithStray(Guid.NewGuid().ToString(), "nobody", strayFirst);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => Escalation("BD3FDECE-2111-48D3-A753-58AB27D819CB").RunAsync(properties));
+        }
     }
 }
